Setting an IME to Off or Close when it is already closed first opens it and then closes it again. Under the Japanese table both modes do this, and under the Chinese table Close does. The user may see the IME flash on, and anything watching its status sees two changes where none was needed. SetImeMode should bring the IME straight to the state the requested mode calls for, and leave the status alone when it is already right. The state each mode ends in, for every supported input language, must stay as it is today.

SetImeMode currently acts before it has decided. After the early returns for NoControl, Inherit and an unsupported language, it sets the enable flag, and for every mode except Disable it opens the IME if the status is Off. Only then does it reach the switch that works out what On, Off and Close mean under the current language table. For some of those combinations the answer is that the IME should be closed, so the method undoes what it has just done.

The comment above the enable step admits this: Off or Close first opens the IME and may close it again in the switch below. The cause is purely one of ordering. The generic rule, that everything but Disable means open, runs ahead of the language rules that contradict it.

Take ImeMode.Off under the Japanese table with an enabled IME whose status is Off. Today the enable flag is set to true, the status is found to be Off and written to On, and the switch then takes the Japanese branch and writes Off. That is two status writes to end up where the IME started. With the target settled first, the wanted status is Off, the current status is Off, and no status write happens at all.

A mode that really does need the IME open behaves as before. Take Off under the Korean table with a closed IME: the present lines open it, turn the mode into Alpha and rewrite the conversion bits. In the new order the language rule says Off does not close the IME there, so the target status is On, the one status write opens it, and the Alpha bits are applied afterwards. The opening is part of the wanted result in this case, so it has to stay.

The cheapest fix would be to leave the method as it is and add a special case in front of the opening step for Off and Close. I don't like that, because the language comparisons would then sit in two places, once to avoid opening and once in the switch to close. Two copies of the same rule can drift apart, and the method would still mix deciding with acting.

So I split the work into deciding and acting. Three values describe everything the method wants from the IME: whether it is enabled, whether it is open, and which pair of set and clear bits applies, if any. All three can be computed from the requested mode and the language table without touching the Ime object. The acting half is then a straight run: set the enable flag, write the status if it differs, and write the conversion mode if there are bits.

The decisions belong in ImeModeConversion, which already holds the language tables and the bit pairs. One static method answers whether a mode closes the IME under a given table: Off does so only for JapaneseTable, Close does so for every table except KoreanTable, and nothing else does. Those are exactly the two comparisons now buried in the switch. A second method finds the bits for a mode that leaves the IME open, treating On as Hiragana and both Off and Close as Alpha, which matches the present assignments.

I considered deriving the closing rule from the closed slot of each table instead of naming the tables, since that would look more data-driven. I decided against it because those slots describe what is reported back for a closed IME, which is a different question from what a request should do. Tying the two together would make a later change to reporting silently change setting. Comparing table references is how the present code does it, and it stays readable.

Disable needs some care. Today it clears the enable flag, closes an IME that was open, and returns without touching the conversion bits. Under the new order it is not enabled, therefore not open, therefore has no bits. The enable flag is still written first and the status is still corrected after it, so an open IME gets one write to Off and a closed one gets none, as now.

The status must be read after the enable flag is written, not while the target is being computed. Enabling an IME can probably affect what the status reports, and the present code also reads it only after that assignment. For the same reason the conversion mode is read only after any opening has happened, since some IMEs probably do not report or accept it while closed. The target therefore holds only wishes, never a snapshot of the current state.

Writing the status when it differs from the target assumes that On and Off are the only values it takes. The present lines compare with nothing else, so that is probably right, but I want to confirm it against the enum. If there were a third value, the new comparison would write the status where the present open and disable steps leave it alone.

A mode without an entry in the bit dictionary keeps today's treatment: the IME is enabled and opened, and the conversion mode is not written. The lookup reports this as null, and the caller skips the bits. The combination formula itself, (current | SetBits) & ~ClearBits, moves next to the two fields it uses, so the comment describing it can sit beside the code that performs it. Its result is unchanged: Native|Katakana|FullShape taken to Hiragana still gives Native|FullShape.

As a side benefit, the language table is read once per call instead of once in the guard and again inside the Off and Close branches. If the input language changed between those reads, the guard and the closing rule could now disagree, and with a single local they cannot. The comments that describe the old order, in the header, in the summary of SetImeMode and beside SetBits, have to be brought in line, because otherwise they would describe steps that no longer exist.

A test should pin the sequence of status writes as well as the final state, since the final state is already right today. Worth covering are Off under the Japanese table and Close under the Chinese table from a closed IME, expecting no status write, and the same from an open one, expecting a single write to Off. Off and Close under the Korean table should open a closed IME once and apply the Alpha bits. Disable should leave the conversion mode unwritten. Recording the writes probably needs some stand-in for the status window, and whether the Ime class allows that still has to be checked; the two deciding methods take plain values, so their rules are easy to go through mode by mode.

@@ -4,7 +4,8 @@
  * ImeModeConversion picks a per-language ImeMode table from the low 16 bits of the current input
  * language handle, and keeps, for each of several ImeModes, the conversion bits to set and to
  * clear. GetImeMode turns enable, status and conversion bits into a slot index in that table;
- * SetImeMode first enables and opens or closes the IME, then rewrites the conversion bits. The
+ * SetImeMode first settles the enable flag, status and conversion bits that a mode asks for under
+ * that table, and only then changes the IME, so it never passes through a state it must undo. The
  * sentence-mode methods act only when the IME language is ja-JP.
  */
 using ImeSentenceMode = GrapeCity.Framework.Input.ImeSentenceMode;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Holds the per-language ImeMode tables, indexed by the constants below, plus a set/clear
-        /// bit pair per ImeMode that SetImeMode applies.
+        /// bit pair per ImeMode that SetImeMode applies. It also decides which modes close the IME
+        /// under a given table.
         /// </summary>
         private class ImeModeConversion
         {
@@ -77,6 +79,24 @@
             /// </summary>
             public readonly static System.Windows.Forms.ImeMode[] UnsupportedTable =
                 new System.Windows.Forms.ImeMode[0];
+
+            /// <summary>
+            /// Tells whether a mode closes an enabled IME under the given table. Off does so only
+            /// under the Japanese table, and Close does so except under the Korean table; where
+            /// they do not, the IME stays open for alphanumeric input.
+            /// </summary>
+            public static bool ClosesIme(System.Windows.Forms.ImeMode imeMode, System.Windows.Forms.ImeMode[] languageTable)
+            {
+                switch (imeMode)
+                {
+                    case System.Windows.Forms.ImeMode.Off:
+                        return languageTable == JapaneseTable;
+                    case System.Windows.Forms.ImeMode.Close:
+                        return languageTable != KoreanTable;
+                    default:
+                        return false;
+                }
+            }
 
             /// <summary>
             /// ImeNativeInput and ImeNativeFullHiragana share index 4, so the generic native slot
@@ -152,7 +172,7 @@
             }
 
             /// <summary>
-            /// SetImeMode applies these as (current | SetBits) &amp; ~ClearBits, so a bit present
+            /// Apply combines these as (current | SetBits) &amp; ~ClearBits, so a bit present
             /// in both ends up cleared.
             /// </summary>
             public readonly Ime.ImeConversionMode SetBits;
@@ -164,6 +184,38 @@
             {
                 SetBits = setBits;
                 ClearBits = clearBits;
+            }
+
+            /// <summary>
+            /// Gives the bits for a mode that leaves the IME open, or null when the mode has no
+            /// entry. On is handled as Hiragana; Off and Close are handled as Alpha, for the
+            /// tables under which they do not close the IME.
+            /// </summary>
+            public static ImeModeConversion GetOpenBits(System.Windows.Forms.ImeMode imeMode)
+            {
+                switch (imeMode)
+                {
+                    case System.Windows.Forms.ImeMode.On:
+                        imeMode = System.Windows.Forms.ImeMode.Hiragana;
+                        break;
+                    case System.Windows.Forms.ImeMode.Off:
+                    case System.Windows.Forms.ImeMode.Close:
+                        imeMode = System.Windows.Forms.ImeMode.Alpha;
+                        break;
+                }
+
+                ImeModeConversion bits;
+                ImeModeConversionBits.TryGetValue(imeMode, out bits);
+                return bits;
+            }
+
+            /// <summary>
+            /// Bits that neither list names are kept; for example Native|Katakana|FullShape set to
+            /// Hiragana becomes Native|FullShape.
+            /// </summary>
+            public Ime.ImeConversionMode Apply(Ime.ImeConversionMode current)
+            {
+                return (current | SetBits) & ~ClearBits;
             }
         }
 
@@ -202,9 +254,9 @@
         }
 
         /// <summary>
-        /// Works in three stages: set the enable flag and open or close the IME, resolve On, Off
-        /// and Close into a concrete mode or an early close, then apply the set/clear conversion
-        /// bits. NoControl and Inherit change nothing, nor does any call made under an unsupported
+        /// Works in two stages: settle the enable flag, status and conversion bits that the mode
+        /// asks for, then bring the IME there, writing the status only if it differs.
+        /// NoControl and Inherit change nothing, nor does any call made under an unsupported
         /// input language.
         /// </summary>
         public static void SetImeMode(Ime ime, System.Windows.Forms.ImeMode imeMode)
@@ -213,67 +265,25 @@
             if (imeMode == System.Windows.Forms.ImeMode.NoControl || imeMode == System.Windows.Forms.ImeMode.Inherit)
                 return;
 
-            if (ImeModeConversion.InputLanguageTable == ImeModeConversion.UnsupportedTable)
+            System.Windows.Forms.ImeMode[] tableForCurrentLanguage = ImeModeConversion.InputLanguageTable;
+            if (tableForCurrentLanguage == ImeModeConversion.UnsupportedTable)
                 return;
 
-            // Every mode except Disable enables the IME and opens it if closed, so Off or Close
-            // first opens the IME and may close it again in the switch below.
+            // Nothing is written to the IME until all three values are known. Disable also closes
+            // the IME, and a disabled or closed IME keeps its conversion bits.
             bool imeEnable = imeMode != System.Windows.Forms.ImeMode.Disable;
+            bool imeOpen = imeEnable && !ImeModeConversion.ClosesIme(imeMode, tableForCurrentLanguage);
+            ImeModeConversion bits = imeOpen ? ImeModeConversion.GetOpenBits(imeMode) : null;
+
+            // The status is read only after the enable flag has been set.
             ime.Enable = imeEnable;
-            if (imeEnable)
-            {
-                if (ime.StatusWindow.Status == Ime.ImeStatus.Off)
-                    ime.StatusWindow.Status = Ime.ImeStatus.On;
-            }
-            else
-            {
-                // Disabling also closes an IME that was open.
-                if (ime.StatusWindow.Status == Ime.ImeStatus.On)
-                    ime.StatusWindow.Status = Ime.ImeStatus.Off;
-            }
-
-            switch (imeMode)
-            {
-                case System.Windows.Forms.ImeMode.NoControl:
-                // Disable stops here after the IME has been disabled and closed, leaving the
-                // conversion bits as they were.
-                case System.Windows.Forms.ImeMode.Disable:
-                    return;
-                // On is handled as Hiragana, so it sets Native and FullShape and clears Katakana.
-                case System.Windows.Forms.ImeMode.On:
-                    imeMode = System.Windows.Forms.ImeMode.Hiragana;
-                    break;
-                case System.Windows.Forms.ImeMode.Off:
-                    // Under the Japanese table Off just closes the IME; under the Korean or
-                    // Chinese table the IME stays open and switches to alphanumeric input through
-                    // the Alpha bits.
-                    if (ImeModeConversion.InputLanguageTable == ImeModeConversion.JapaneseTable)
-                    {
-                        ime.StatusWindow.Status = Ime.ImeStatus.Off;
-                        return;
-                    }
-                    imeMode = System.Windows.Forms.ImeMode.Alpha;
-                    break;
-                case System.Windows.Forms.ImeMode.Close:
-                    // Close closes the IME except under the Korean table, where the IME stays open
-                    // in Alpha mode instead.
-                    if (ImeModeConversion.InputLanguageTable != ImeModeConversion.KoreanTable)
-                    {
-                        ime.StatusWindow.Status = Ime.ImeStatus.Off;
-                        return;
-                    }
-                    imeMode = System.Windows.Forms.ImeMode.Alpha;
-                    break;
-            }
-
-            // A mode with no entry keeps only the enable and open changes made above. Bits that
-            // neither list names are kept; for example Native|Katakana|FullShape set to Hiragana
-            // becomes Native|FullShape.
-            if (ImeModeConversion.ImeModeConversionBits.ContainsKey(imeMode) == true)
-            {
-                ImeModeConversion bits = ImeModeConversion.ImeModeConversionBits[imeMode];
-                ime.StatusWindow.ConversionMode = (ime.StatusWindow.ConversionMode | bits.SetBits) & ~bits.ClearBits;
-            }
+            Ime.ImeStatus targetStatus = imeOpen ? Ime.ImeStatus.On : Ime.ImeStatus.Off;
+            if (ime.StatusWindow.Status != targetStatus)
+                ime.StatusWindow.Status = targetStatus;
+
+            // A mode with no entry keeps only the enable and open changes made above.
+            if (bits != null)
+                ime.StatusWindow.ConversionMode = bits.Apply(ime.StatusWindow.ConversionMode);
         }
 
         public static void SetImeSentenceMode(Ime ime, ImeSentenceMode sentenceMode)
